The migration registry can only say whether a mapping has a DirectCopy plan or a RelationalInsertSelect plan through two separate lookups. Code that just needs to know if any plan exists, and which kind, has to combine both and discard the plans. Let callers ask that in one question, with DirectCopy winning if both are recorded. Existing lookups and registry implementations must keep working unchanged.

The registry interface exposes plans through two independent members, TryGetDirectCopyPlan and TryGetRelationalInsertSelectPlan. Each answers for its own kind only, so nothing on the interface says "this mapping has a plan, and it is of this kind". The need is real: InfPcDbtDataFlowStrategy already joins the two calls with an "or" and discards both out values, because it only wants to know whether some plan exists. Every caller with that question has to know the full set of plan kinds, and one that forgets a lookup silently treats a planned mapping as having none.

I want a single query that returns the kind, so I add GetRecordedPlanKind and a small enum, InfPcRecordedPlanKind, with None, DirectCopy and RelationalInsertSelect. A plain boolean would cover the strategy's check, but a caller that then has to act on the plan would be back to trying both lookups. Returning the plan itself would need a common type for InfPcDirectCopyPlan and InfPcRelationalInsertSelectPlan, and I have no evidence that one exists. None is the first enum member, so the default value of the enum means that no plan was recorded.

InfPcMigrationRegistry implements this interface, and an abstract member would stop it compiling until it was changed too. The answer follows entirely from the two existing lookups, so I give the method a body in the interface. Implementers then inherit it, and the signatures of the existing members stay as they are. This relies on the project targeting a runtime that supports default interface members, which is probably so but should be confirmed by a build. The method is reachable through the interface type, not through a variable typed as the concrete class.

Take repository "REPO", folder "SALES" and mapping "m_orders", with only a RelationalInsertSelect plan recorded. Today a caller gets false from TryGetDirectCopyPlan, and must then call TryGetRelationalInsertSelectPlan to get true. With the new method one call returns InfPcRecordedPlanKind.RelationalInsertSelect. For a mapping "m_unplanned" with nothing recorded, both lookups return false today, and the new call returns None. I do not know whether both kinds can ever be recorded for one mapping, so the order has to be defined: DirectCopy is checked first, which matches the order the strategy already uses, and the comment on the method states it.

The arguments go to the lookups untouched, so a missing folder name still needs whatever handling the caller applies now, such as the strategy's fallback to an empty string. The interface summary also gains a sentence, since reporting the plan kind is now part of what the registry offers. A test should pin down four cases using a stub that implements only the abstract members: no plan, each kind alone, and both together giving DirectCopy. A mocking library may intercept the method instead of running its body, so a handwritten stub is the safer choice.

@@ -9,6 +9,7 @@
 /// at the end of the per-file pipeline (see <see cref="IInfPcDirectCopyAnalyzer"/>); the registry
 /// exists so the consolidated mapping-overrides service can see every recorded session and
 /// recorded mapping across all repositories before the final dbt model is materialized.
+/// It also reports which kind of plan, if any, was recorded for a mapping.
 /// </summary>
 public interface IInfPcMigrationRegistry
 {
@@ -37,8 +38,37 @@
     bool TryGetRelationalInsertSelectPlan(string repositoryName, string folderName, string mappingName, out InfPcRelationalInsertSelectPlan plan);
 
     /// <summary>
+    /// Reports which kind of plan was recorded for a mapping, or <see cref="InfPcRecordedPlanKind.None"/>
+    /// if there is none. DirectCopy takes precedence when both kinds are recorded.
+    /// </summary>
+    InfPcRecordedPlanKind GetRecordedPlanKind(string repositoryName, string folderName, string mappingName)
+    {
+        if (TryGetDirectCopyPlan(repositoryName, folderName, mappingName, out _))
+        {
+            return InfPcRecordedPlanKind.DirectCopy;
+        }
+
+        return TryGetRelationalInsertSelectPlan(repositoryName, folderName, mappingName, out _)
+            ? InfPcRecordedPlanKind.RelationalInsertSelect
+            : InfPcRecordedPlanKind.None;
+    }
+
+    /// <summary>
     /// Resolves a call-required mapping using the given repository and folder context
     /// for registry lookups.
     /// </summary>
     InfPcMappingRecord ResolveMapping(string repositoryName, InfPcFolder folder, string mappingName, IEnumerable<InfPcFolder> allFolders = null);
 }
+
+/// <summary>The kind of plan recorded for a mapping in <see cref="IInfPcMigrationRegistry"/>.</summary>
+public enum InfPcRecordedPlanKind
+{
+    /// <summary>No plan was recorded for the mapping.</summary>
+    None,
+
+    /// <summary>A <see cref="InfPcDirectCopyPlan"/> was recorded.</summary>
+    DirectCopy,
+
+    /// <summary>A <see cref="InfPcRelationalInsertSelectPlan"/> was recorded.</summary>
+    RelationalInsertSelect,
+}
